Generation of conditional flow check methods breaks badly when a flow's selected activity results are stale or incomplete. A key that no longer points to an activity throws an UnsupportedTypeException that says nothing about which flow is at fault. A missing result parameter, a missing Buttons parameter, a lost source element or a button UId that no longer exists fails with a bare runtime error. Selected results with no values produce "bool result = ;", which does not compile. Each of these cases should stop generation with the same InvalidObjectStateException the generator already uses for invalid schemas, and the message should name the conditional flow.

WriteConditionalFlowExpressionExecuteMethods turns every non-inherited conditional flow into an argument-free bool method. A flow without selected activity results goes through the formula path. A flow with selected results gets a chain of equality tests joined with " || ". The formula path is already protected by ExecuteAndCatchEntityException and falls back to "true" for an empty formula. The selected-results path trusts the stored configuration completely, and stored configuration is exactly what goes stale when activities are deleted, replaced or edited after the flow was set up.

There are several places where that trust breaks. When GetBaseElementByUId does not return a ProcessSchemaActivity, the code throws a new UnsupportedTypeException with no arguments, so whoever reads the error cannot tell which flow, or even which schema element, caused it. GetResultParameter is dereferenced right away through schemaParameter.Name, and it probably returns null for an activity that has no result parameter, which gives a NullReferenceException. In the PressedButtonCode branch, the Buttons parameter is passed straight to GetButtonsCode, and each selected UId string is used as an indexer key on the result. That result is probably a dictionary, so a button removed from the activity surfaces as a KeyNotFoundException. Both log lines also read conditionalFlow.SourceRef.Name, so a flow whose source could not be resolved fails with a NullReferenceException.

The worst case does not fail during generation at all. If the selected results contain only entries whose value lists are empty, and none of them is a ResultDecisions result (which always contributes its intersection expression), then conditions stays empty. CollectionUtilities.GetItemsString of an empty collection is probably an empty string. The generated body then reads "bool result = ;", followed by a log line whose expression literal is "". Generation reports success and the problem shows up later as a compile error in generated source, far away from the flow that caused it.

For a concrete case, take flow "Flow1" whose selected results hold one key for "Task1", where Task1's result parameter is "Result" and the value list is empty. Today the method body begins with "bool result = ;" and generation finishes normally. Now the loop leaves conditions empty, and before anything is joined the generator throws InvalidObjectStateException with "Flow1" as its argument. A second case is a key that points to an element that is no longer an activity. Today that gives a bare UnsupportedTypeException. Now it gives the same named InvalidObjectStateException.

I want a single way to report all of these. The file already has a pattern: PrepareEventBasedGatewayActivity throws InvalidObjectStateException with a LocalizableString from "DorraVex.Core" and passes the offending element's name. I follow that pattern with a small private factory that builds the exception for a given conditional flow, and every new check does "throw" on its result. That keeps the resource key and the argument in one place, and the throw statements stay one line each.

For the message I reuse "ProcessSchemaGenerator.Exception.InvalidSequenceFlowCondition". Its name describes exactly this situation: the condition of a sequence flow is invalid. It already takes a single element name as its argument, and it is an existing resource, so nothing outside this code has to be introduced. Inventing a new key would need a resource that may not exist, and a missing LocalizableString is a worse error than the one being fixed. The wording of the existing text was written with the event gateway in mind, so it probably still needs a read to confirm it makes sense when the argument is a flow name. Even so, the generator's overall behaviour for invalid input is consistent this way.

An alternative is to tolerate the bad data: skip unresolved keys, drop unknown buttons, and emit "false" when nothing is left. I reject that. Silently changing the routing of a process is far more dangerous than refusing to generate it. A flow that quietly never fires, or that drops one of its selected results, would be very hard to track down. The rest of the generator also rejects invalid configurations instead of repairing them.

The source check goes right after the null check on the cast, before either branch. Both branches log SourceRef.Name, so one guard covers both the formula path and the selected-results path. The activity check keeps its position but throws the named exception instead of UnsupportedTypeException. This is a visible change for anyone catching that type. Callers probably let generation exceptions propagate rather than filter them by type, but the code that collects invalid elements around generation should be checked to confirm it does not single out UnsupportedTypeException. The result-parameter check goes directly after GetResultParameter, before dottedName is built.

In the PressedButtonCode branch, the Buttons parameter is fetched into a local and checked for null before GetButtonsCode sees it. If GetByName throws on its own for a missing name, that check is simply redundant. For the lookup of each button code, I don't want to depend on the exact type GetButtonsCode returns, so I wrap the existing conditions.Add in a try block and turn KeyNotFoundException into the named exception. The expression that builds the condition stays character for character what it is today, so a valid button still yields the same "Task1.PressedButtonCode == ..." text. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

The empty-conditions check goes directly before conditions are joined. It does not look at individual entries. An entry with an empty value list next to entries that do contribute tests is harmless: its dotted name still appears in the runtime log, and the joined condition is valid code. Only the case where nothing at all was produced leads to broken output, so that is the case that throws. ResultDecisions entries always add one expression, so a flow that relies only on them never trips this check.

Everything that generates successfully today and compiles keeps producing exactly the same method bodies. Method names, the MethodCollectionItem arguments, the log lines and the order of conditions are all unchanged. The formula path is untouched apart from the shared source guard. The only observable differences are the exception type for unresolved keys, and named exceptions in places that previously failed with runtime errors or produced uncompilable source. The method currently has no documentation, so I add a summary that states the contract, including that broken configurations stop generation with an error naming the flow. I also rewrite the comment above the activity check, which currently promises UnsupportedTypeException.

A test should pin down each failure. It should cover a flow whose key resolves to a non-activity element, an activity with no result parameter, a PressedButtonCode result whose selected UId is not among the Buttons codes, a flow with a missing SourceRef, and a flow whose only entries have empty value lists. Each must throw InvalidObjectStateException carrying the flow's name. It should also assert that a valid two-UId selection still generates "Task1.Result == A || Task1.Result == B" unchanged, and that a ResultDecisions-only flow still generates successfully.

@@ -342,6 +342,23 @@
 			return string.Concat(conditionalFlow.Name, "ExpressionExecute");
 		}
 
+		/// <summary>
+		/// Creates the exception that stops generation when a conditional flow cannot be turned
+		/// into a check method. The message names the flow, so the broken flow can be found in
+		/// the designer.
+		/// </summary>
+		private InvalidObjectStateException CreateInvalidConditionalFlowException(
+				ProcessSchemaConditionalFlow conditionalFlow) {
+			return new InvalidObjectStateException((string)new LocalizableString("DorraVex.Core",
+				"ProcessSchemaGenerator.Exception.InvalidSequenceFlowCondition"), conditionalFlow.Name);
+		}
+
+		/// <summary>
+		/// Adds one bool check method for each non-inherited conditional flow. A flow whose source
+		/// is missing, whose selected results refer to a missing activity, result parameter or
+		/// button, or whose selected results produce no test at all stops generation with an
+		/// InvalidObjectStateException naming the flow.
+		/// </summary>
 		protected void WriteConditionalFlowExpressionExecuteMethods(ProcessSchema processSchema,
 				Collection<CodeGenerator.MethodCollectionItem> methodCollection) {
 			foreach (ProcessSchemaFlowElement flowElement in processSchema.GetFlowElements()) {
@@ -352,6 +369,11 @@
 				var conditionalFlow = flowElement as ProcessSchemaConditionalFlow;
 				if (conditionalFlow == null) {
 					continue;
+				}
+				// Both generated log lines name the source element, so a flow that has lost its
+				// source cannot be generated.
+				if (conditionalFlow.SourceRef == null) {
+					throw CreateInvalidConditionalFlowException(conditionalFlow);
 				}
 				// Without selected activity results, the flow's formula is converted to code as a
 				// bool expression through ExecuteAndCatchEntityException. An empty formula leaves
@@ -380,12 +402,16 @@
 					foreach (var item in conditionalFlow.ProcessActivitiesSelectedResults) {
 						var processActivity = conditionalFlow.ProcessSchema.GetBaseElementByUId(item.Key) as
 							ProcessSchemaActivity;
-						// Each key must resolve to an activity in the schema; any other element
-						// throws UnsupportedTypeException.
+						// Each key must resolve to an activity in the schema that has a result
+						// parameter. A key left by a deleted or replaced element, or an activity
+						// without a result, stops generation with an error naming the flow.
 						if (processActivity == null) {
-							throw new UnsupportedTypeException();
+							throw CreateInvalidConditionalFlowException(conditionalFlow);
 						}
 						var schemaParameter = processActivity.Parameters.GetResultParameter();
+						if (schemaParameter == null) {
+							throw CreateInvalidConditionalFlowException(conditionalFlow);
+						}
 						var dottedName = processActivity.Name + "." + schemaParameter.Name;
 						// ResultDecisions results use an intersection expression.
 						// PressedButtonCode results turn each selected UId string into a button
@@ -396,12 +422,21 @@
 								conditionalFlow);
 							conditions.Add(expression);
 						} else if (schemaParameter.Name == "PressedButtonCode") {
-							var buttonsCodes = GetButtonsCode(processActivity.Parameters.
-								GetByName("Buttons"));
+							var buttonsParameter = processActivity.Parameters.GetByName("Buttons");
+							if (buttonsParameter == null) {
+								throw CreateInvalidConditionalFlowException(conditionalFlow);
+							}
+							var buttonsCodes = GetButtonsCode(buttonsParameter);
+							// A selected UId that no longer matches a button of the activity
+							// stops generation instead of surfacing as a bare lookup failure.
 							foreach (Guid uid in item.Value) {
 								string buttonCode = uid.ToString();
-								conditions.Add(dottedName + " == " +
-									GeneratorUtilities.GenerateValue(buttonsCodes[buttonCode]));
+								try {
+									conditions.Add(dottedName + " == " +
+										GeneratorUtilities.GenerateValue(buttonsCodes[buttonCode]));
+								} catch (KeyNotFoundException) {
+									throw CreateInvalidConditionalFlowException(conditionalFlow);
+								}
 							}
 						} else {
 							foreach (Guid uid in item.Value) {
@@ -412,6 +447,12 @@
 						// generated Log.Info call wraps the parts in an interpolated string, the
 						// runtime values are printed.
 						logExpressions.Add(dottedName + ": {" + dottedName + "}");
+					}
+					// Entries that select no values add no tests. When no test is left at all, the
+					// joined condition would be empty and the generated "bool result = ;" would not
+					// compile, so generation stops with an error naming the flow instead.
+					if (conditions.Count == 0) {
+						throw CreateInvalidConditionalFlowException(conditionalFlow);
 					}
 					var conditionString = CollectionUtilities.GetItemsString(conditions, " || ");
 					methodBody.Add("bool result = " + conditionString + ";");
